Pressing New in the import-model screen clears only the model path and name. The script grids, field list, table name and parameters of the previous model stay behind. Anyone who wants a truly blank model has to remove every row by hand. New should ask whether to wipe that content or keep it as a template. Keeping it must work as it does today.

Today btnNew_Click checks EnableEdit, then empties txtXmlFilePath and txtModelName and stops. Its own summary says so: the grids, field list and format settings of the previous model stay as they are. That is handy when the old model is a starting point for a similar one. It is awkward when the user wants a fresh model, because there is no bulk way to empty the three script grids. The remove buttons take one row at a time, and the field list can only be replaced by loading another XML. A new model saved without that cleanup would silently carry the old scripts and fields.

I want to keep the template behaviour and add the blank-start choice in the same button. So New asks a Yes/No question through LanlafenMessageBox, with the same "تأییدیه" caption and MessageBoxButtons.YesNo already used for the overwrite prompt in the script loaders. A separate button would need designer work and a new control, and a silent full reset would break the current template workflow. A prompt is the lightest option that covers both uses. No keeps exactly today's result. The path and name are cleared first either way, so that part is unchanged.

On Yes, I clear what the load handler rebuilds for a model: grdPreprocess, grdValidity and grdPost rows, lstTableFields items, FieldsFromlst and Mapped. That is the same pair of clears the load path does before refilling the list. I also reset Tablename and cmbTable.Text, because btnSave_Click refuses to save with an empty cmbTable. A blank model should make the user choose a table instead of inheriting the old one. ParametersList gets a fresh empty list, the same way the parameter buttons reset it before assigning. I leave the format controls (cmbType, cmbEncoding, cmbDelimiter and the text type), chkSalary and chkExcelBugFix alone. Resetting them would raise cmbType_SelectedIndexChanged and drop the sample file, which is a different concern. The copied script files stay on disk, consistent with the remove buttons, and I say so in a comment.

Suppose a model is loaded with three pre-import rows, two validity rows, five fields and table name T. Today pressing New leaves all of that and only empties the path and name boxes. With the new lines, answering Yes leaves every grid at zero rows, the field list empty and cmbTable empty, so Save shows the table-name message. Answering No gives the same state as today. Outside edit mode nothing happens and no prompt appears, because the whole body stays inside the EnableEdit check.

A test should pin down that No leaves the grids, fields and cmbTable untouched while still clearing path and name. It should also check that Yes leaves all three grids, lstTableFields and Mapped empty, and that the prompt never shows when EnableEdit is false. The summary comment on btnNew_Click becomes false and has to describe the prompt and both outcomes.

@@ -621,14 +621,30 @@
 		}
 
 		/// <summary>
-		/// Clears only the path and the model name. The grids, field list and format settings of
-		/// the previous model stay as they are.
+		/// Clears the path and the model name, then asks whether the previous model's content goes
+		/// too. Yes empties the three script grids, the field list, the mapped columns, the table
+		/// name and the parameter list, so the new model starts blank. No keeps them, together with
+		/// the format settings, so the previous model serves as a template.
 		/// </summary>
 		private void btnNew_Click(System.Object sender, System.EventArgs e)
 		{
 			if (EnableEdit == true) {
 				txtXmlFilePath.Text = "";
 				txtModelName.Text = "";
+				// Format settings are kept either way, and as with the remove buttons the copied
+				// script files stay on disk.
+				if (LanlafenMessageBox.Show("آیا تمایل دارید اسکریپت ها و فیلدهای مدل قبلی نیز پاک شوند؟", "تأییدیه", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+					grdPreprocess.Rows.Clear();
+					grdValidity.Rows.Clear();
+					grdPost.Rows.Clear();
+					lstTableFields.Items.Clear();
+					FieldsFromlst.Clear();
+					Mapped.Clear();
+					// With an empty table name, saving asks for one instead of reusing the old one.
+					Tablename = "";
+					cmbTable.Text = "";
+					ParametersList = new List<AddParameter>();
+				}
 			}
 		}
 		//************************************sql preprocess
